A panel title in ExpandableSplitter only holds its place if the panel's content is already there when the title is set. A filling control added afterwards ends up partly hidden under the title, and one docked to the top pushes the title below itself. If the panel is cleared and refilled, the title is gone for good, even when it is assigned again. A title with text should stay above its panel's docked content when controls are added later, and should come back once a cleared panel gets new content or the title is set again. Panels without a title should behave as they do now.

The title of each panel is an ordinary label that the constructor adds to Panel1 and Panel2, so it lives in the same Controls collection as whatever the host puts there. Its place above the rest depends entirely on its index: Windows Forms docks children from the last index to the first, so the outermost docked control has to be last. SetTitle knows this and moves the label to Controls.Count - 1, but it does so only at the moment the title text is assigned.

That makes the result depend on call order. Controls.Add appends, so any control added after the title was set lands behind it in the collection and is docked before it. Nothing in the constructor listens for that, and nothing else in SetTitle gets another chance to run until somebody assigns the title again.

Take Title2 set to "Details" on an otherwise empty Panel2, followed by adding a grid with DockStyle.Fill. Today the label sits at index 0 and the grid at index 1. The grid is laid out first and takes the whole client area; the label then gets its strip at the top of that same area, and because the lower index is in front, it covers the grid's first rows or header. With the new lines the label moves to index 1 as soon as the grid arrives and the grid becomes index 0, so the label takes its strip first and the grid fills only what is left. With a top-docked toolbar instead of the grid, the toolbar currently appears above the title; afterwards it sits below.

The second failure comes from the check on label.Parent. A host that swaps content will naturally call Panel2.Controls.Clear() and then add the next control. Clear removes the label too, and its Parent becomes null. Adding a new list leaves a panel with one child and no title, while Title2 still returns "Details". Assigning Title2 again does not help: the text and Visible are updated, but the null parent makes SetTitle skip the only step that touches the collection. After the change, adding the list finds the label detached, adds it back and leaves the list at index 0 and the title at index 1.

I want one method that brings a title to its right place, used both when the text is set and when a panel receives a control. PlaceTitle takes the panel and the label, reattaches the label if it belongs elsewhere or nowhere, and then applies the same index rule as today. SetTitle therefore needs to be told the panel, because a detached label can no longer lead back to it through Parent. That is why both property setters pass Panel1 or Panel2 explicitly.

ControlAdded is the right trigger for the rest. Reacting to ControlRemoved by putting the label straight back looks tempting, but Clear keeps removing until the collection is empty, so a label that returns on every removal would keep it from finishing. Waiting for the next added control avoids that and also respects a host that really wants an empty panel: after Clear the count is 0 until something new goes in. Reordering from the Layout event would additionally catch an explicit SendToBack on a content control, but changing child order in the middle of layout is heavier than the problem calls for, and such a call is a deliberate reordering, so I leave it alone.

Reattaching the label raises ControlAdded again, this time for the label itself, so the handler returns when e.Control is the title it manages. The inner call is then harmless, and the outer one continues to SetChildIndex, where the label is already last. Moving a child by index does not raise ControlAdded, so there is no further recursion.

An empty title must stay out of the way. The handler returns early when the label has no text, so a panel without a title keeps its child order exactly as it is when content is added. PlaceTitle likewise refuses to reattach a detached label that has no text, so setting an empty title on a cleared panel does not add a hidden child. One more case needs care: a host may dispose a panel's children instead of just removing them. A disposed label cannot be shown again, so PlaceTitle leaves it detached, which matches what happens to it today.

The visible difference for callers is confined to panels with title text: the title's index shifts to the end on each addition, and a refilled panel holds one more child than before because the title is back. The editors I know of set SplitState, RenderMode and SplitBarsVisible on this container, and none of that is involved. Whether other code indexes into a titled panel's Controls still has to be checked, though content keeps the lower indices.

A test can work on the collections without showing a form. It should set a title, add a filling control and expect the title at the last index; repeat that with several controls through AddRange; clear the panel, expect a count of 0, add a control and expect the title back at the last index; and clear, then assign the title, and expect it attached again. It should also pin that a panel with an empty title keeps its order on addition, and that disposing the title label and then adding content does not throw.

@@ -7,6 +7,11 @@
 	/// Split container whose first panel can be collapsed (<see cref="SplitState"/>), with an
 	/// optional title above each panel and a splitter bar that can be hidden.
 	/// </summary>
+	/// <remarks>
+	/// The titles are children of the panels. A title with text is kept last in its panel's
+	/// Controls, so that it stays above docked content that is added later. If the panel is
+	/// cleared, the title comes back with the next control or when it is set again.
+	/// </remarks>
 	public class ExpandableSplitter : SplitContainer
 	{
 		private readonly Label m_title1;
@@ -21,6 +26,8 @@
 			m_title2 = CreateTitle();
 			Panel1.Controls.Add(m_title1);
 			Panel2.Controls.Add(m_title2);
+			Panel1.ControlAdded += Panel_ControlAdded;
+			Panel2.ControlAdded += Panel_ControlAdded;
 			m_splitterWidth = SplitterWidth;
 		}
 
@@ -80,7 +87,7 @@
 		public string Title1
 		{
 			get { return m_title1.Text; }
-			set { SetTitle(m_title1, value); }
+			set { SetTitle(Panel1, m_title1, value); }
 		}
 
 		/// <summary>Title above the second panel; none when empty.</summary>
@@ -89,16 +96,48 @@
 		public string Title2
 		{
 			get { return m_title2.Text; }
-			set { SetTitle(m_title2, value); }
+			set { SetTitle(Panel2, m_title2, value); }
 		}
 
-		private static void SetTitle(Label label, string value)
+		private static void SetTitle(Control panel, Label label, string value)
 		{
 			label.Text = value ?? string.Empty;
 			label.Visible = !string.IsNullOrEmpty(label.Text);
+			PlaceTitle(panel, label);
+		}
+
+		/// <summary>
+		/// Brings the title back above the panel's content. An added control is appended to the
+		/// collection and would otherwise be docked before the title.
+		/// </summary>
+		private void Panel_ControlAdded(object sender, ControlEventArgs e)
+		{
+			Control panel = (Control)sender;
+			Label label = panel == Panel1 ? m_title1 : m_title2;
+			// PlaceTitle may add the title itself, which raises this event again.
+			if (e.Control == label)
+				return;
+			// Without text the title is hidden; SetTitle places it as soon as it has some.
+			if (string.IsNullOrEmpty(label.Text))
+				return;
+			PlaceTitle(panel, label);
+		}
+
+		/// <summary>
+		/// Makes the title the outermost docked control of its panel and reattaches it if it
+		/// was removed together with the panel's content.
+		/// </summary>
+		private static void PlaceTitle(Control panel, Label label)
+		{
+			if (label.Parent != panel)
+			{
+				// A hidden title is not needed, a disposed one cannot be shown again.
+				if (string.IsNullOrEmpty(label.Text) || label.IsDisposed)
+					return;
+				panel.Controls.Add(label);
+			}
 			// The title docks above the panel's other docked controls.
-			if (label.Parent != null)
-				label.Parent.Controls.SetChildIndex(label, label.Parent.Controls.Count - 1);
+			panel.Controls.SetChildIndex(label, panel.Controls.Count - 1);
 		}
 	}
 }
